Dropping Outlook mails loses data whenever two staged files would get the same name. A mail with two attachments of the same name keeps only the first one. The second is silently skipped after it has already overwritten the first one's temp file. Several selected mails with the same subject all write to one .msg and one .rtf file. That can leave an earlier mail's rich-text path pointing at a later mail's body. Every file in one drop should get its own name, with a numbered suffix such as " (2)", so that nothing is overwritten or lost.

Today the handler builds every staged file name straight from the escaped mail subject or the escaped attachment file name, inside one shared temp folder under Path.GetTempPath(). Each step deletes whatever sits at that path, saves the mail or attachment there, and copies the file into a MemoryStream. That stream is added to dropDate.StreamAttachments under Path.GetFileName of the path. Rich-text mails also get their RTFBody written to a file whose path goes into dropDate.FileAttachments. Nothing checks whether a name has already been used earlier in the same drop.

Within one mail, that breaks on attachments that share a file name. Mails with inline signature images often carry several of them. The call StreamAttachments.Add(key, stream) looks like a dictionary insert, so a second key of the same value probably throws. The throw happens inside _logger.DoAndHandleAsNonCriticalException, which probably logs and swallows it, so the second attachment just disappears. Its bytes have already replaced the first attachment's file on disk by then. The first one's content survives only because it was copied into memory before the overwrite.

Across mails, the problem is the disk files. Each selected mail gets a fresh DropOnTaskData, so keys do not clash between mails. Two mails with the subject "Report" still both write Report.msg and, if both are rich text, Report.rtf. The .rtf is handed over by path, not as a stream. If whatever ProcessFropData triggers reads that file later, the first mail's path can end up holding the second mail's body. I cannot be sure how late that read happens, so I treat it as likely enough to guard against.

Take a mail with two attachments both named image001.png. Now the first is saved and keyed as image001.png, and the second overwrites the file, fails on Add and is lost. After the change they become image001.png and image001 (2).png, and both end up in StreamAttachments. Two selected rich-text mails titled "Report" now share Report.msg and Report.rtf. After the change the first keeps those names and the second gets Report (2).msg and Report (2).rtf.

The fix is a set of names already handed out, created once per Handle call, right after the temp folder is ensured. A small static helper, ReserveUniqueFileName, takes a base name and an extension. It tries baseName + extension first, then "baseName (2)extension", "(3)" and so on. It returns the first name the set accepts, and HashSet.Add doubles as the reservation. The set uses StringComparer.OrdinalIgnoreCase, because Image.PNG and image.png are the same file on a Windows file system and would clobber each other just the same.

I scope the set to the whole drop rather than to one mail, because the disk folder is shared by all mails in the drop. A per-mail set would fix the dropped attachments but not the .rtf path being overwritten by a later mail. The cost is a change callers can see. A second same-subject mail's StreamAttachments key becomes Report (2).msg, even though that mail's own data has no clash. I think that is acceptable and even helpful, since whoever stores the drops then also sees distinct names. The first occurrence of every name stays exactly what it is today, except an .rtf name that follows its mail's numbered .msg name.

I considered checking the disk for existing files and numbering around them. That would fight the existing design, which deliberately deletes leftovers from earlier drops so SaveAs writes a fresh copy. Numbering around stale files would make names grow on every drop of the same mail. So the set tracks only names used in the current drop, and the File.Delete calls stay as they are. A first-time name is still deleted and rewritten exactly as now.

For attachments I split the escaped name with Path.GetFileNameWithoutExtension and Path.GetExtension, so the number goes before the extension. The file then keeps opening with the right program. A name without an extension gets an empty extension and a plain suffix. A double extension such as archive.tar.gz becomes archive.tar (2).gz. That is an acceptable oddity that only shows up on a collision.

The .rtf file should match its mail's .msg. Otherwise one mail could end up as Report (2).msg next to Report.rtf, when an earlier same-subject mail was HTML and never claimed the .rtf name. So the first wrapper records the .msg file's base name in a local, mailBaseName, which the rtf wrapper reuses. That name is then still passed through the helper, because an attachment earlier in the drop may already have taken, say, Report.rtf. Both lambdas run synchronously inside the wrapper, so capturing and assigning the local is safe.

One edge case matters here. If the first wrapper throws before mailBaseName is set, for example because EscapeForFileName fails on the subject, the rtf step falls back to escaping the subject itself, just as it does now. The failure stays inside the non-critical wrapper. I deliberately keep the name computation inside the lambdas instead of hoisting it above them. An exception there would otherwise escape Handle and stop the remaining mails, which changes behaviour that nobody asked to change.

Reserving the name before the save means a failed save leaves a gap in the numbering, such as image001.png followed by image001 (3).png. That is harmless, and it is better than letting a later item reuse a name whose file may be half written. The order of steps, the confirmation dialog and the one ProcessFropData call per mail all stay as they are. The only difference is which names come out. The comments on the msg, attachment and rtf steps, and the file header, need a sentence each, because they now promise fresh names within a drop.

A test should pin down the helper itself. An empty set gives "a.txt" and a second call gives "a (2).txt". A third call gives "a (3).txt", and "A.TXT" collides with "a.txt" because of the comparer. On the handler side, the cases to check are a mail with two same-named attachments, which should yield two distinct StreamAttachments keys with the right contents. Two rich-text mails with one subject should yield different .rtf paths, each still holding its own body after both have been processed.

@@ -3,9 +3,11 @@
  * it to the event's ProcessFropData. For each mail it copies header and body fields, then saves
  * the item as a .msg file in a product-named temp folder and reads that file back into a memory
  * stream. After the user confirms, it does the same for the mail's attachments. For rich-text mail
- * it also writes the RTF body to a .rtf file and adds that file's path. Each file step runs inside
- * the logger's non-critical exception wrapper, so a failure there does not stop the remaining
- * steps.
+ * it also writes the RTF body to a .rtf file and adds that file's path. File names are unique within
+ * one drop: a name already handed out gets a numbered suffix such as " (2)", so same-named
+ * attachments or same-subject mails neither overwrite each other nor get dropped. Each file step
+ * runs inside the logger's non-critical exception wrapper, so a failure there does not stop the
+ * remaining steps.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
                 Directory.CreateDirectory(tempPath);
             }
 
+            // File names handed out during this drop. All mails share the temp folder, so the set
+            // spans the whole drop, and it ignores case as the file system does.
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // The mails come from the current explorer selection rather than from the event
             // message.
             foreach (MailItem item in _outlookConnection.Application.GetActiveExplorerSelection().MailItems)
@@ -62,11 +68,20 @@
                 dropDate.MailSenderEmailAddress = item.Sender.GetAddressEntryEmail();
                 dropDate.MailReceivedTime = item.ReceivedTime;
 
+                // The base name the .msg file ends up with, so the .rtf file of the same mail can
+                // carry the same numbered suffix.
+                string mailBaseName = null;
+
                 _logger.DoAndHandleAsNonCriticalException(() =>
                 {
                     // A file left behind by an earlier drop under the same escaped subject is
-                    // deleted first, so SaveAs writes a fresh copy.
-                    var fileName = Path.Combine(tempPath, item.Subject.EscapeForFileName() + ".msg");
+                    // deleted first, so SaveAs writes a fresh copy. Within this drop a subject
+                    // that is already taken gets a numbered name instead, so a second mail with
+                    // the same subject does not overwrite the first one's file.
+                    var mailFileName = ReserveUniqueFileName(usedFileNames,
+                        item.Subject.EscapeForFileName(), ".msg");
+                    mailBaseName = Path.GetFileNameWithoutExtension(mailFileName);
+                    var fileName = Path.Combine(tempPath, mailFileName);
                     File.Delete(fileName);
                     item.SaveAs(fileName);
                     // The file's content is copied into memory and keyed by the bare file name, so
@@ -94,10 +109,14 @@
                         foreach (Attachment attachment in item.Attachments)
                         {
                             // Each attachment is wrapped on its own, so one failing attachment
-                            // does not stop the others.
+                            // does not stop the others. Attachments sharing a file name, such as
+                            // inline images, get numbered names so each one is kept.
                             _logger.DoAndHandleAsNonCriticalException(() =>
                             {
-                                var fileName = attachment.FileName.EscapeForFileName();
+                                var escapedName = attachment.FileName.EscapeForFileName();
+                                var fileName = ReserveUniqueFileName(usedFileNames,
+                                    Path.GetFileNameWithoutExtension(escapedName),
+                                    Path.GetExtension(escapedName));
                                 var file = Path.Combine(tempPath, fileName);
                                 File.Delete(file);
                                 attachment.SaveAsFile(file);
@@ -116,14 +135,17 @@
                 _logger.DoAndHandleAsNonCriticalException(() =>
                 {
                     // Rich-text bodies are added by file path instead of as a stream, and an
-                    // RTFBody that is not a byte array is skipped.
+                    // RTFBody that is not a byte array is skipped. The .rtf file follows the
+                    // .msg file's base name and is reserved like any other name, so a path
+                    // handed over for one mail is not overwritten by a later mail in this drop.
                     if (item.BodyFormat == OlBodyFormat.olFormatRichText)
                     {
-                        var escapeFileName = item.Subject.EscapeForFileName();
+                        var escapeFileName = mailBaseName ?? item.Subject.EscapeForFileName();
 
                         if (item.RTFBody is byte[] rtfBody)
                         {
-                            var file = Path.Combine(tempPath, escapeFileName + ".rtf");
+                            var file = Path.Combine(tempPath,
+                                ReserveUniqueFileName(usedFileNames, escapeFileName, ".rtf"));
                             File.Delete(file);
                             File.WriteAllBytes(file, rtfBody);
                             dropDate.FileAttachments.Add(file);
@@ -136,5 +158,23 @@
                 message.ProcessFropData(dropDate);
             }
         }
+
+        // Returns baseName + extension if that name is still free in this drop, otherwise the
+        // first free name of the form "baseName (n)extension" counting from 2, and records the
+        // returned name as taken. How names compare is decided by the set passed in.
+        private static string ReserveUniqueFileName(ISet<string> usedFileNames, string baseName,
+            string extension)
+        {
+            var candidate = baseName + extension;
+            var counter = 2;
+
+            while (!usedFileNames.Add(candidate))
+            {
+                candidate = baseName + " (" + counter + ")" + extension;
+                counter++;
+            }
+
+            return candidate;
+        }
     }
 }
